The data parameters record whether a start date and an end date are used, and two separate bar limits, but they cannot say which horizon and which limit actually apply. Every consumer has to repeat the "use StartDate only if IsUseStartDate" and "long data uses the intrabar limit" logic on its own. Contradictory settings, such as a start date after the end date or a minimum above the maximum bar count, also pass silently into the data statistics page. I want the parameters themselves to answer these questions, and the statistics to warn when the settings cannot produce any usable data.

Today DataParams is a plain bag of settings. The start of the horizon is StartDate, but only when IsUseStartDate is set. The end is EndDate, but only when IsUseEndDate is set. The bar limit is MaximumBars for regular data and MaxIntrabarBars when IsLongData is set. The struct knows all of this, yet it only ever applies the limit rule once, inline, in the "Maximum bars" record of GetInfoRecords. Elsewhere in the program the same decisions are made again by hand. The filtering code computes the start as IsUseStartDate ? StartDate : DateTime.MinValue, and the holder branches on IsLongData and IsUseEndDate. Each copy of such a rule is a chance for the copies to drift apart.

The second gap is that nothing catches settings that can never yield data. If both dates are used and StartDate lies after EndDate, the horizon is empty. The statistics page still lists both dates side by side as if all were well. The same is true when MinimumBars is larger than the bar limit: fewer bars than MinimumBars count as not loaded, so such a data set can never be loaded, and the page gives no sign of why.

I want the struct to resolve these rules once. I am adding read-only properties. EffectiveMaximumBars returns MaxIntrabarBars for long data and MaximumBars otherwise. HorizonStart returns StartDate when used and DateTime.MinValue otherwise. HorizonEnd returns EndDate when used and DateTime.MaxValue otherwise. On top of these sit IsHorizonValid, which is HorizonStart <= HorizonEnd, and IsInHorizon(time), which checks a bar time against both ends inclusively. HasEnoughBars(barCount) answers the MinimumBars question the same way the comment on MinimumBars describes it: a count below the minimum is not enough. I choose DateTime.MinValue for the open start because that is exactly what the filtering code already uses, so switching it over later changes nothing. DateTime.MaxValue is the natural mirror for the open end. Because both sentinels are the extremes of DateTime, IsHorizonValid can only be false when both dates are actually used and out of order.

I use block-bodied getters rather than expression-bodied members. The file sticks to auto-properties and lambdas, and I do not want to raise the language level the project needs. All the new members are computed. No new field or auto-property is added, so the struct's stored state, its default value and the way DataSourceManager and TraderManager fill it stay exactly as they are.

GetInfoRecords then uses EffectiveMaximumBars for the "Maximum bars" record. That gives the same value it computes inline today, so the record does not change. After the fixed list, it appends warnings. When IsHorizonValid is false it adds a "Data horizon" record saying the start date is after the end date. When the effective maximum is positive and MinimumBars exceeds it, it adds a "Data horizon" record saying the minimum bars exceed the maximum bars. The warnings go at the end so the twelve existing records keep their order and content. Any consumer that reads them by position is therefore unaffected. I guard the second warning with EffectiveMaximumBars > 0 because a zero limit probably means "not set" rather than "no bars allowed". That still has to be checked against how the data sources fill these fields, and the guard keeps a struct with a zero maximum and a positive MinimumBars from showing a bogus warning. The new phrases go through the same translator call as the others. An untranslated phrase probably falls back to the English text, as other phrases do.

Take an example. StartDate is 2012-06-01 and EndDate is 2012-01-01, both used, MaximumBars is 20000 and MinimumBars is 300, regular data. Today the statistics list shows "Start date 2012-06-01", "End date 2012-01-01" and "Maximum bars 20000", with nothing else. With the new lines the same twelve records appear, followed by "Data horizon: Start date is after end date". IsHorizonValid is false, and IsInHorizon for 2012-03-01 is false because 2012-03-01 is not on or after 2012-06-01. In a second case only the end date is used, set to 2013-01-01, and the data is long, with MaxIntrabarBars 50000. HorizonStart is then DateTime.MinValue and HorizonEnd is 2013-01-01. IsInHorizon(2012-12-31) is true, "Maximum bars" reads 50000 as before, and no warning appears.

The edge cases are the boundaries. IsInHorizon includes both ends. Whether the real filtering treats EndDate as inclusive still needs checking before any caller moves onto this method. The callers do not have to move now, since every existing property keeps its meaning. Equal start and end dates form a valid one-day horizon, because the comparison is <=. A MinimumBars equal to the effective maximum does not warn, since the data can still reach the minimum.

Nothing outside the struct has to change for this to compile. The filtering code, the holder and the loader still read the raw properties and get the same values. Adopting HorizonStart there would be a later, separate cleanup.

Tests should pin down several things. HorizonStart and HorizonEnd should return the sentinels when the flags are off and the dates when they are on. IsHorizonValid should be false only for used-and-reversed dates, and true for equal dates. EffectiveMaximumBars should follow IsLongData. HasEnoughBars should be false just below MinimumBars and true at it. GetInfoRecords should return exactly twelve records for consistent settings and thirteen or fourteen when the warnings apply, using a translation manager that echoes its phrase.

@@ -8,6 +8,8 @@
     /// <summary>
     /// What to load for a data set and how to filter it: the file, the data horizon and the data
     /// source's checks. Being a struct, each holder has its own copy.
+    /// The horizon members resolve which dates and which bar limit actually apply, so callers
+    /// do not have to repeat the IsUseStartDate, IsUseEndDate and IsLongData rules.
     /// </summary>
     public struct DataParams
     {
@@ -44,6 +46,12 @@
         /// <summary> Maximum bars of intrabar (long) data </summary>
         public int MaxIntrabarBars { get; set; }
 
+        /// <summary> Maximum bars that apply: MaxIntrabarBars for long data, otherwise MaximumBars </summary>
+        public int EffectiveMaximumBars
+        {
+            get { return IsLongData ? MaxIntrabarBars : MaximumBars; }
+        }
+
         /// <summary> Fewer bars than this count as not loaded </summary>
         public int MinimumBars { get; set; }
 
@@ -65,6 +73,36 @@
         /// <summary> Whether the data is loaded as long (intrabar) data </summary>
         public bool IsLongData { get; set; }
 
+        /// <summary> First date of the data horizon: StartDate when used, otherwise DateTime.MinValue </summary>
+        public DateTime HorizonStart
+        {
+            get { return IsUseStartDate ? StartDate : DateTime.MinValue; }
+        }
+
+        /// <summary> Last date of the data horizon: EndDate when used, otherwise DateTime.MaxValue </summary>
+        public DateTime HorizonEnd
+        {
+            get { return IsUseEndDate ? EndDate : DateTime.MaxValue; }
+        }
+
+        /// <summary> Whether the horizon can hold any bar. It is empty when both dates are used and StartDate is after EndDate. </summary>
+        public bool IsHorizonValid
+        {
+            get { return HorizonStart <= HorizonEnd; }
+        }
+
+        /// <summary> Whether a bar opened at the given time lies within the horizon, both ends included </summary>
+        public bool IsInHorizon(DateTime time)
+        {
+            return time >= HorizonStart && time <= HorizonEnd;
+        }
+
+        /// <summary> Whether the given number of bars is enough for the data to count as loaded </summary>
+        public bool HasEnoughBars(int barCount)
+        {
+            return barCount >= MinimumBars;
+        }
+
         /// <summary> The parameters as translated info records </summary>
         public InfoRecord[] GetInfoRecords(ITranslationManager translationManager)
         {
@@ -75,7 +113,7 @@
                 new InfoRecord {Name = t("Data source"), Value = DataSourceName},
                 new InfoRecord {Name = t("Symbol"), Value = Symbol},
                 new InfoRecord {Name = t("Period"), Value = Period.ToString()},
-                new InfoRecord {Name = t("Maximum bars"), Value = (IsLongData ? MaxIntrabarBars : MaximumBars).ToString()},
+                new InfoRecord {Name = t("Maximum bars"), Value = EffectiveMaximumBars.ToString()},
                 new InfoRecord {Name = t("Minimum bars"), Value = MinimumBars.ToString()},
                 new InfoRecord {Name = t("Start date"), Value = IsUseStartDate ? StartDate.ToString("yyyy-MM-dd") : t("Not used")},
                 new InfoRecord {Name = t("End date"), Value = IsUseEndDate ? EndDate.ToString("yyyy-MM-dd") : t("Not used")},
@@ -85,6 +123,10 @@
                 new InfoRecord {Name = t("Fill in data gaps"), Value = yesNo(IsFillInDataGaps)},
                 new InfoRecord {Name = t("Cache data files"), Value = yesNo(IsCacheData)}
             };
+            if (!IsHorizonValid)
+                records.Add(new InfoRecord {Name = t("Data horizon"), Value = t("Start date is after end date")});
+            if (EffectiveMaximumBars > 0 && MinimumBars > EffectiveMaximumBars)
+                records.Add(new InfoRecord {Name = t("Data horizon"), Value = t("Minimum bars exceed maximum bars")});
             return records.ToArray();
         }
     }
